Vertical look cannot be inverted. Mouse pitch and stick pitch are fixed in opposite senses, so players who prefer the other sense on either device cannot change it. Each device should have its own inspector option to flip vertical look, and today's behaviour should stay the default.

In TakeInput the mouse's "Mouse Y" axis is scaled by sensitivity and subtracted from currentY. The "LeftStickY" axis is scaled the same way but added. The comment above the stick lines already notes that the two devices move pitch in opposite senses. That is hard-wired, and nothing a designer or player can set reverses either device. A player who prefers inverted look on the mouse, or the opposite convention on a controller, is stuck with whichever sign the code picked.

I'll add two public bools next to the other camera options: invertMouseY and invertStickY. Each device reads its scaled Y delta into a local, negates it when its flag is set, and then applies it with the same subtract or add as today. I keep separate flags rather than one global invert because the two devices already start from opposite conventions. A single toggle would flip both at once and could never make them agree. I don't touch the Input Manager axes either, because the script already owns the sign and can fix it there.

Both flags default to false, so existing scenes behave exactly as now. For example, with sensitivity 2 and a mouse Y of 1, currentY drops by 2 today and still does with invertMouseY off. With invertMouseY on, it rises by 2 instead. A stick Y of 0.5 adds 1 today. With invertStickY on, it subtracts 1. The clamp to -40 and 50 degrees runs after both inputs as before, so inverted input still respects the pitch limits. Yaw from "Mouse X" and "LeftStickX" is unchanged. The comment about opposite senses has to be updated so it says this holds only when neither option is set.

The orbit and aim paths only read currentY, so they need no change. A test should drive each axis with each flag on and off and check the sign of the change in currentY. It should also check that the flags are independent, so flipping one device leaves the other's response alone.

@@ -14,6 +14,9 @@
     public float sensitivity = 2f;
     public float rotationSpeed = 500f;
     public float lampSpeed = 0.1f;
+    // Flip vertical look per device. Both off keeps the default senses described in TakeInput.
+    public bool invertMouseY;
+    public bool invertStickY;
     Transform playerTransform;
     GameObject PlayerBody;
 
@@ -60,11 +63,22 @@
     void TakeInput()
     {
         currentX += Input.GetAxis("Mouse X") * sensitivity;
-        currentY -= Input.GetAxis("Mouse Y") * sensitivity;
-
-        // Stick Y is added while mouse Y is subtracted, so the two move pitch in opposite senses.
+        float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
+        if (invertMouseY)
+        {
+            mouseY = -mouseY;
+        }
+        currentY -= mouseY;
+
+        // Stick Y is added while mouse Y is subtracted, so with neither invert option set the two
+        // move pitch in opposite senses. Each device can be flipped on its own.
+        float stickY = Input.GetAxis("LeftStickY") * sensitivity;
+        if (invertStickY)
+        {
+            stickY = -stickY;
+        }
         currentX += Input.GetAxis("LeftStickX") * sensitivity;
-        currentY += Input.GetAxis("LeftStickY") * sensitivity;
+        currentY += stickY;
 
         // Pitch is limited to 40 degrees looking up and 50 degrees looking down.
         currentY = Mathf.Clamp(currentY, -40f, 50f);
